Listening to a single event on an image currently disturbs the others. For every event that returns a bool, the sink answers false when nobody has attached a handler, and MSHTML takes false as a request to cancel the default action. A host that only wants onload can therefore lose the context menu, dragging, copying, selection and wheel scrolling over that image. An event without a handler should let the browser carry on as if nobody were listening. Attached handlers must keep full control: whatever they return still goes back unchanged. The comments should describe the new default.

The sink stands between an image element and the handlers that code in this assembly assigns. Its methods come in two shapes. The void ones run a handler if there is one, and the bool ones also send an answer back. The void shape is harmless when nobody listens, because doing nothing says nothing. The bool shape always says something, so what it says in the unhandled case matters.

Today every bool method tests its own field, returns the handler's value if the field is set, and otherwise falls through to `return false`. The comments describe this as a neutral default. It isn't neutral on this interface. In MSHTML the return value of a cancellable event decides whether the default action goes ahead, and false means cancel. The header says a new helper ignores every event, yet the same helper vetoes each one that returns a bool.

The element doesn't know which handlers are set. Once a sink is connected, it probably receives every event in the interface, not just the one the host cares about. So the fault doesn't need an unusual setup: one handler for a void event is enough to expose all the bool events at their default.

Take a right click on an image whose sink has only a load handler. `oncontextmenu` runs with `m_oncontextmenuDelegate` null. Under the present lines the test fails, the method returns false, and the browser is told to suppress the menu. Under the new lines the expression `m_oncontextmenuDelegate == null || m_oncontextmenuDelegate()` is true at its left operand, nothing is invoked, the method returns true, and the menu can appear.

Now take the same event with a handler that returns false because the host wants no menu. The present lines return false. In the new expression the left operand is false, so the handler runs once and its false becomes the result. A handler that returns true gives true both before and after. Only the null case moves, which is exactly the case where no one has expressed an opinion.

I considered keeping the four-line body and changing only the final literal. That would work, but the default would remain a separate statement at the end of each of the twenty-six bool methods, detached from the condition it belongs to. Written as one expression, each method states its rule directly: the event goes ahead if nobody is listening or if the listener agrees. A method that answers the wrong way then stands out when read beside its neighbours. The cost is that the bool methods no longer mirror the void ones line for line, which I accept because the two kinds now have different things to say.

Another option is to put a handler that returns true into each bool field from the start. That would break the header's statement that handler fields start out null, and any code that tests a field for null before assigning or clearing it would see something different. It would also fail as soon as someone set a field back to null. Answering in the method itself holds whatever happens to the fields.

I also thought about making the default configurable. I can't find a sensible use for it: a host that wants to cancel an event attaches a handler that returns false, and that already works. A switch would only offer a way back to the surprising behaviour, so I leave it out.

The change has to cover every bool method, not only the ones a user is likely to notice. Key presses, clicks, the clipboard events, wheel scrolling and selection are the obvious ones, but `onbeforeupdate`, `onerrorupdate`, `onrowexit`, `onbeforedeactivate`, `onbeforeactivate`, `oncontrolselect`, `onmovestart` and `onresizestart` return a bool in the same way. Leaving some at false would make the default depend on the event name, which is harder to explain than either rule applied throughout.

Drag and drop needs a moment's thought because the meaning seems reversed there. Cancelling `ondragenter` and `ondragover` is how an element announces that it accepts a drop. With the present default, an image whose host never asked for drops can signal that it takes them. With true, the browser applies its normal treatment, and a host that does want drops attaches handlers returning false, as it would in script. So true is the right default for these two as well, and I put a short comment beside them because a reader could easily suspect a mistake.

Exceptions and evaluation order don't need special care. The short-circuit `||` means the handler is never called through a null field, and a set handler is called exactly once, as it is now. There is no catch in either form, so a throwing handler still passes its exception to the caller. The field is read twice in both forms, so clearing a handler from another thread between the two reads is neither better nor worse than before.

This is still a visible change in behaviour. Code that somehow relied on a connected sink to suppress, say, the context menu without attaching a handler will find the menu back. Such code needs a handler that returns false, which states the intent openly. I think that dependence is unlikely, but anything in the assembly that calls these methods directly and reads the result should be checked.

Several comments become false along with the code and have to move with it. The header promises false for unattached bool methods, the `onhelp` summary gives false as its worked example, and the `ondragstart` summary claims that a handler returning true is the only way to get true. The notes on click, selection start, the update events, the clipboard group, the context menu, control selection and the wheel also mention false. I rewrite each of them, and explain the reason for the default once in the header and once at the first bool method, where someone adding an event would look.

A test should create a fresh sink and check that each of the bool methods returns true, ideally going through all of them so that a missed one shows up. It should then assign a handler returning false to one field, such as the one behind `onclick`, and check that `onclick()` returns false while `ondblclick()` still returns true. The same handler returning true should give true, with a counter confirming one invocation per call. That pins down the new default, the handler's authority and the independence of the fields. A manual check of the context menu and the wheel over an image in a hosted browser would cover the part that depends on MSHTML itself.

@@ -3,7 +3,9 @@
  * one to the delegate field that matches its name. Each handler field starts out null, so a new
  * helper ignores every event until code in the same assembly assigns handlers. Methods declared
  * void just run the handler if one is set. Methods declared bool return the handler's result
- * unchanged, and return false when no handler is attached. ClassInterface(None) keeps COM from
+ * unchanged, and return true when no handler is attached. MSHTML takes false as a request to
+ * cancel the event's default action, so an event that nobody handles must not answer false.
+ * ClassInterface(None) keeps COM from
  * generating a class interface, so COM callers see the object only through the interfaces it
  * implements. FHidden marks the type as hidden in type library browsers.
  */
@@ -122,44 +124,33 @@
         }
 
         /// <summary>
-        /// This is the pattern for bool events. With m_onhelpDelegate null, onhelp() yields false.
-        /// With a handler that returns true, it yields true, because the handler's value is
-        /// returned unchanged.
+        /// This is the pattern for bool events. The result tells MSHTML whether the default action
+        /// may go ahead, and false cancels it. With m_onhelpDelegate null, onhelp() yields true, so
+        /// the browser acts as if nobody were listening. With a handler attached, the handler's
+        /// value is returned unchanged, so only a handler can cancel the event.
         /// </summary>
         public bool onhelp()
         {
-            if (m_onhelpDelegate != null)
-                return m_onhelpDelegate();
-
-            return false;
-        }
-
-        /// <summary>
-        /// Click and double-click both return a bool. The default of false is used whenever no
+            return m_onhelpDelegate == null || m_onhelpDelegate();
+        }
+
+        /// <summary>
+        /// Click and double-click both return a bool. The default of true is used whenever no
         /// handler is attached.
         /// </summary>
         public bool onclick()
         {
-            if (m_onclickDelegate != null)
-                return m_onclickDelegate();
-
-            return false;
+            return m_onclickDelegate == null || m_onclickDelegate();
         }
 
         public bool ondblclick()
         {
-            if (m_ondblclickDelegate != null)
-                return m_ondblclickDelegate();
-
-            return false;
+            return m_ondblclickDelegate == null || m_ondblclickDelegate();
         }
 
         public bool onkeypress()
         {
-            if (m_onkeypressDelegate != null)
-                return m_onkeypressDelegate();
-
-            return false;
+            return m_onkeypressDelegate == null || m_onkeypressDelegate();
         }
 
         /// <summary>
@@ -213,14 +204,11 @@
         }
 
         /// <summary>
-        /// Selection start returns the handler's bool, or false when no handler is set.
+        /// Selection start returns the handler's bool, or true when no handler is set.
         /// </summary>
         public bool onselectstart()
         {
-            if (m_onselectstartDelegate != null)
-                return m_onselectstartDelegate();
-
-            return false;
+            return m_onselectstartDelegate == null || m_onselectstartDelegate();
         }
 
         public void onfilterchange()
@@ -230,23 +218,17 @@
         }
 
         /// <summary>
-        /// Drag start follows the bool pattern. A handler that returns true is the only way this
-        /// method can return true.
+        /// Drag start follows the bool pattern. A handler that returns false is the only way this
+        /// method can return false and so stop the drag.
         /// </summary>
         public bool ondragstart()
         {
-            if (m_ondragstartDelegate != null)
-                return m_ondragstartDelegate();
-
-            return false;
+            return m_ondragstartDelegate == null || m_ondragstartDelegate();
         }
 
         public bool onbeforeupdate()
         {
-            if (m_onbeforeupdateDelegate != null)
-                return m_onbeforeupdateDelegate();
-
-            return false;
+            return m_onbeforeupdateDelegate == null || m_onbeforeupdateDelegate();
         }
 
         public void onafterupdate()
@@ -257,22 +239,16 @@
 
         /// <summary>
         /// Of the three update events, only onafterupdate is void. onbeforeupdate and onerrorupdate
-        /// report a bool back, with false as the default.
+        /// report a bool back, with true as the default.
         /// </summary>
         public bool onerrorupdate()
         {
-            if (m_onerrorupdateDelegate != null)
-                return m_onerrorupdateDelegate();
-
-            return false;
+            return m_onerrorupdateDelegate == null || m_onerrorupdateDelegate();
         }
 
         public bool onrowexit()
         {
-            if (m_onrowexitDelegate != null)
-                return m_onrowexitDelegate();
-
-            return false;
+            return m_onrowexitDelegate == null || m_onrowexitDelegate();
         }
 
         /// <summary>
@@ -345,10 +321,7 @@
         /// </summary>
         public bool ondrag()
         {
-            if (m_ondragDelegate != null)
-                return m_ondragDelegate();
-
-            return false;
+            return m_ondragDelegate == null || m_ondragDelegate();
         }
 
         public void ondragend()
@@ -357,20 +330,19 @@
                 m_ondragendDelegate();
         }
 
+        /// <summary>
+        /// Cancelling ondragenter and ondragover is how an element accepts a drop. The default of
+        /// true therefore leaves the image with the browser's normal drop behaviour, and a host
+        /// that wants drops attaches handlers that return false.
+        /// </summary>
         public bool ondragenter()
         {
-            if (m_ondragenterDelegate != null)
-                return m_ondragenterDelegate();
-
-            return false;
+            return m_ondragenterDelegate == null || m_ondragenterDelegate();
         }
 
         public bool ondragover()
         {
-            if (m_ondragoverDelegate != null)
-                return m_ondragoverDelegate();
-
-            return false;
+            return m_ondragoverDelegate == null || m_ondragoverDelegate();
         }
 
         public void ondragleave()
@@ -381,74 +353,51 @@
 
         public bool ondrop()
         {
-            if (m_ondropDelegate != null)
-                return m_ondropDelegate();
-
-            return false;
+            return m_ondropDelegate == null || m_ondropDelegate();
         }
 
         /// <summary>
         /// The cut, copy and paste events, together with their before-events, all return a bool.
-        /// Each falls back to false independently, so setting the oncopy handler has no effect on
+        /// Each falls back to true independently, so setting the oncopy handler has no effect on
         /// onbeforecopy.
         /// </summary>
         public bool onbeforecut()
         {
-            if (m_onbeforecutDelegate != null)
-                return m_onbeforecutDelegate();
-
-            return false;
+            return m_onbeforecutDelegate == null || m_onbeforecutDelegate();
         }
 
         public bool oncut()
         {
-            if (m_oncutDelegate != null)
-                return m_oncutDelegate();
-
-            return false;
+            return m_oncutDelegate == null || m_oncutDelegate();
         }
 
         public bool onbeforecopy()
         {
-            if (m_onbeforecopyDelegate != null)
-                return m_onbeforecopyDelegate();
-
-            return false;
+            return m_onbeforecopyDelegate == null || m_onbeforecopyDelegate();
         }
 
         public bool oncopy()
         {
-            if (m_oncopyDelegate != null)
-                return m_oncopyDelegate();
-
-            return false;
+            return m_oncopyDelegate == null || m_oncopyDelegate();
         }
 
         public bool onbeforepaste()
         {
-            if (m_onbeforepasteDelegate != null)
-                return m_onbeforepasteDelegate();
-
-            return false;
+            return m_onbeforepasteDelegate == null || m_onbeforepasteDelegate();
         }
 
         public bool onpaste()
         {
-            if (m_onpasteDelegate != null)
-                return m_onpasteDelegate();
-
-            return false;
-        }
-
-        /// <summary>
-        /// The context menu event returns the handler's result, or false when the field is null.
+            return m_onpasteDelegate == null || m_onpasteDelegate();
+        }
+
+        /// <summary>
+        /// The context menu event returns the handler's result, or true when the field is null, so
+        /// the menu still opens unless a handler suppresses it.
         /// </summary>
         public bool oncontextmenu()
         {
-            if (m_oncontextmenuDelegate != null)
-                return m_oncontextmenuDelegate();
-
-            return false;
+            return m_oncontextmenuDelegate == null || m_oncontextmenuDelegate();
         }
 
         /// <summary>
@@ -507,18 +456,12 @@
         /// </summary>
         public bool onbeforedeactivate()
         {
-            if (m_onbeforedeactivateDelegate != null)
-                return m_onbeforedeactivateDelegate();
-
-            return false;
+            return m_onbeforedeactivateDelegate == null || m_onbeforedeactivateDelegate();
         }
 
         public bool onbeforeactivate()
         {
-            if (m_onbeforeactivateDelegate != null)
-                return m_onbeforeactivateDelegate();
-
-            return false;
+            return m_onbeforeactivateDelegate == null || m_onbeforeactivateDelegate();
         }
 
         /// <summary>
@@ -532,22 +475,16 @@
         }
 
         /// <summary>
-        /// Control selection returns the handler's bool, or false when no handler is attached.
+        /// Control selection returns the handler's bool, or true when no handler is attached.
         /// </summary>
         public bool oncontrolselect()
         {
-            if (m_oncontrolselectDelegate != null)
-                return m_oncontrolselectDelegate();
-
-            return false;
+            return m_oncontrolselectDelegate == null || m_oncontrolselectDelegate();
         }
 
         public bool onmovestart()
         {
-            if (m_onmovestartDelegate != null)
-                return m_onmovestartDelegate();
-
-            return false;
+            return m_onmovestartDelegate == null || m_onmovestartDelegate();
         }
 
         public void onmoveend()
@@ -561,10 +498,7 @@
         /// </summary>
         public bool onresizestart()
         {
-            if (m_onresizestartDelegate != null)
-                return m_onresizestartDelegate();
-
-            return false;
+            return m_onresizestartDelegate == null || m_onresizestartDelegate();
         }
 
         public void onresizeend()
@@ -587,14 +521,11 @@
 
         /// <summary>
         /// The mouse wheel is the only mouse event in this interface that returns a bool. Without a
-        /// handler it returns false.
+        /// handler it returns true, so the page keeps scrolling while the pointer is on the image.
         /// </summary>
         public bool onmousewheel()
         {
-            if (m_onmousewheelDelegate != null)
-                return m_onmousewheelDelegate();
-
-            return false;
+            return m_onmousewheelDelegate == null || m_onmousewheelDelegate();
         }
 
         /// <summary>
